isempty, iswholenumbercapable and iswholenumberonly each refuse more than one argument, so a script that wants to check several values before using them has to repeat the call for every value and join the answers itself. Let all three take one or more values and answer true only when every value passes the check. Every argument should still be evaluated, whatever the earlier ones gave. Calls with one value must answer as they do today. A call with no values stays an error with the same fallback result, but its message should say that at least one param is required.

All three functions open with the same gate: if args.Count is anything other than 1, they report FunctionWrongParamCount through the stack's handler, leave a fallback in the return slot and return. Only after that do they evaluate args[0] and ask it one question. The limit to a single value is therefore a choice made in each FunctionExecute, not something that the checks themselves need.

The checks are the kind that a script runs in groups. Before whole-number arithmetic on two operands, both have to be suitable, and before using a set of inputs, one wants to know about all of them. Today that means one call per value and a chain of conditions around them. Passing two values at once gives an error about the param count rather than a useful answer.

The first thing to settle is what several values should mean. I take the answer to be true only when every value passes. For the two whole-number checks this is the natural reading, because one unsuitable operand spoils the calculation. For isempty one could argue for "any of them is empty", but then the same call form would mean opposite things in neighbouring functions. One rule for all three is easier to remember, and a script that wants the other reading can still combine single calls.

Take isempty with two values whose Count() gives 0 and 3. Under the present lines args.Count is 2, the gate fires, the error is reported and the return slot holds 0. Neither value is looked at. Under the new lines the loop sees 0, leaves the answer true, then sees 3, turns it false, and the function returns false without an error. If both counts are 0, the present lines report the same error and the new ones return true.

With one value nothing moves. A single value with a count of 3 gives false now, because 3 <= 0 does not hold, and gives false afterwards, because 3 > 0 clears the answer. A count of 0 or below gives true in both. The test inside the loop is the exact opposite of the present comparison, so the boundary at zero stays where it is. For the other two functions, a single value's own answer passes through the loop unchanged.

The next question is whether to stop at the first value that fails. Stopping would save some work, but the arguments are expressions evaluated against paramStack, and such an expression may well assign a variable or call another function. With an early exit, whether that happens would depend on the values that come before it, which is a surprise in something that looks like an ordinary call. I evaluate every argument and only record a failure. I also say so in a comment, since a missing break is just what a later reader would be tempted to add.

Within the loop, each value is tested right after it is evaluated, before the next argument is touched. That is simpler than collecting the values first. It is also safer if one expression changes a variable that an earlier argument refers to: the earlier value has been judged by then. The order is left to right, as a script author would expect.

The return slot is written once, after the loop. Writing it on each pass would be harmless for the final value, but the evaluation of later arguments would then run with a half-finished answer in place. A local boolean avoids that question. It also keeps the classes free of per-call state, which matters because one instance of each is created for the function list and presumably serves every call in a script, including a call nested inside its own arguments.

A call with no arguments has to stay an error. The loop alone would run zero times and return true, so iswholenumbercapable() would claim success about nothing. The gate therefore becomes args.Count < 1 instead of going away. The fallbacks differ today, 0 for isempty and ResetRetVar for the other two, and I leave each as it is, because a script that carries on after the error may rest on it.

The message does need to change. "%s() requires 1 param" would be misleading once three are accepted, so it becomes "%s() requires at least 1 param" in each function. The error code is the same. A script or tool that compares the message text for an empty call would notice, but leaving a false statement in it is worse.

I considered one shared helper that takes the check as a delegate, since the three loops differ only in their condition. It would cut the repetition, but each class here already carries its own gate and its own evaluation, and the fallbacks are not identical, so the helper would cover only the middle of each method. Three short loops that can be read in place suit these functions better. If a fourth check of this kind ever arrives, the balance may tip the other way.

Two things rest on code elsewhere. The functions describe their arguments with an empty description, and since a one-argument call gets through with that, longer lists probably reach FunctionExecute too; this has to be confirmed with a real script call. The whole-number checks also have to return a plain bool for the negated condition to work, which their names and their use as the boolean answer strongly suggest.

Several comments become false with this change and have to follow. The opening description says that each function takes exactly one argument, and the summary of the capable check speaks of a wrong argument count where only an empty call is now wrong. The summary of the only check talks about a single value. In isempty the remarks about any other count and about the one argument need the same care. I want the all-values rule and the full evaluation stated in the opening description, because that is where someone looks for the contract.

Tests should pin each function with one passing and one failing value, to hold today's answers. Then come two passing values, a failing value first, and a failing value last, since a loop that merely kept the latest result would get one of those orders wrong. One case should put an argument with a visible side effect after a failing value and assert that it ran. Finally, an empty call should report FunctionWrongParamCount with the new text, leaving 0 for isempty and the reset slot for the other two.

@@ -1,11 +1,12 @@
 /*
- * Three script functions that each take exactly one argument and return a boolean about its value.
- * isempty tests whether the value's Count() is zero or less, and the other two ask the value
- * whether it IsWholeNumberCapable or IsWholeNumberOnly. Each class implements IUFunction with a
- * fixed lowercase name, an empty argument description and no flags. FunctionExecute evaluates the
- * argument against paramStack and writes the answer into the return slot of stack. When the
- * argument count is wrong, the error is reported through the stack's handler and a fallback return
- * value is left in place.
+ * Three script functions that each take one or more arguments and return a boolean about their
+ * values: true only when every value passes the check. isempty tests whether a value's Count() is
+ * zero or less, and the other two ask each value whether it IsWholeNumberCapable or
+ * IsWholeNumberOnly. Each class implements IUFunction with a fixed lowercase name, an empty
+ * argument description and no flags. FunctionExecute evaluates all arguments from left to right
+ * against paramStack, even after one has failed the check, and writes the answer into the return
+ * slot of stack. When there are no arguments, the error is reported through the stack's handler
+ * and a fallback return value is left in place.
  */
 using System;
 using Sputnik.LEngine;
@@ -50,27 +51,36 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // Any count other than one is reported as an error, and the return slot is set to 0
+            // A call without arguments is reported as an error, and the return slot is set to 0
             // before returning.
-            if (args.Count != 1)
+            if (args.Count < 1)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 1 param", FunctionName);
                 stack.SetRetVar(0);
                 return;
             }
 
-            // The argument is evaluated in the caller's scope (paramStack), while the result goes
-            // to the function's own stack.
-            var sv0 = args[0].GetSv(paramStack);
-            // The value counts as empty only when Count() is zero or negative, so any positive
-            // count gives false.
-            stack.SetRetVar(sv0.Count() <= 0);
+            // Each argument is evaluated in the caller's scope (paramStack), while the result goes
+            // to the function's own stack. There is no early exit on purpose: an argument with side
+            // effects has to run no matter what the values before it were.
+            var allEmpty = true;
+            for (var i = 0; i < args.Count; i++)
+            {
+                var sv = args[i].GetSv(paramStack);
+                // A value counts as empty only when Count() is zero or negative, so a single
+                // positive count makes the whole answer false.
+                if (sv.Count() > 0)
+                    allEmpty = false;
+            }
+
+            stack.SetRetVar(allEmpty);
         }
     }
 
     /// <summary>
-    /// Same shape as isempty, but the answer comes from IsWholeNumberCapable, and a wrong argument
-    /// count resets the return slot instead of setting it to 0.
+    /// Same shape as isempty, but the answer comes from IsWholeNumberCapable, which every argument
+    /// has to pass, and a call without arguments resets the return slot instead of setting it
+    /// to 0.
     /// </summary>
     public class USpkFuncIsWholeNumberCapable : IUFunction
     {
@@ -102,21 +112,29 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            if (args.Count != 1)
+            if (args.Count < 1)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 1 param", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
 
-            var sv0 = args[0].GetSv(paramStack);
-            stack.SetRetVar(sv0.IsWholeNumberCapable());
+            // As in isempty, every argument is evaluated even after one has failed the check.
+            var allCapable = true;
+            for (var i = 0; i < args.Count; i++)
+            {
+                var sv = args[i].GetSv(paramStack);
+                if (!sv.IsWholeNumberCapable())
+                    allCapable = false;
+            }
+
+            stack.SetRetVar(allCapable);
         }
     }
 
     /// <summary>
     /// Same shape as iswholenumbercapable, but the answer comes from the stricter-named
-    /// IsWholeNumberOnly check on the value.
+    /// IsWholeNumberOnly check, which every argument has to pass.
     /// </summary>
     public class USpkFuncIsWholeNumberOnly : IUFunction
     {
@@ -148,15 +166,23 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            if (args.Count != 1)
+            if (args.Count < 1)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 1 param", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
 
-            var sv0 = args[0].GetSv(paramStack);
-            stack.SetRetVar(sv0.IsWholeNumberOnly());
+            // As in isempty, every argument is evaluated even after one has failed the check.
+            var allWholeOnly = true;
+            for (var i = 0; i < args.Count; i++)
+            {
+                var sv = args[i].GetSv(paramStack);
+                if (!sv.IsWholeNumberOnly())
+                    allWholeOnly = false;
+            }
+
+            stack.SetRetVar(allWholeOnly);
         }
     }
 }
